The lateral-torsional buckling control for the general method always shows its load multipliers and reduction factor with two decimals, in the images and in the tooltips alike. Anyone who wants to follow the calculation by hand cannot get more digits. Let whoever creates the control ask for more decimals on those three values, from two up to fifteen, with the same precision in images and tooltips. Any other number should be refused when the control is created. Controls created as today must look exactly as they do now, and the partial factor and rendered equations keep their present formatting.

The control writes three scalar results as LaTeX images: AlphaUltk, AlphaCrOp and ChiOp. The two multipliers go through ToString("N2"), and ChiOp goes through Math.Round with 2 as its second argument. The tooltips repeat the same quantities with N2 again. The precision is therefore written out as a literal at every one of these spots, and the constructor takes only the model and the load combination, so nobody who creates the control has a say in it.

That matters because these numbers feed one another. The tooltip on the reduction-factor equation exists to show the two multipliers behind it, and the Eq6_63 tooltip shows a multiplier, ChiOp and GammaM1 together. Somebody checking the result by hand starts from values already cut to two decimals. A multiplier of 1.0049 reads as 1.00, and the rounding carries into whatever is worked out from it. Two decimals is a sensible display default, but it should not be the only choice.

I want the precision to be a choice made at construction, since all the text is built inside the constructor. A settable property would come too late: the images and tooltips would already exist, and I would have to split the rendering out and run it again. A separate constructor with a third argument does the job, and the two-argument one forwards to it with the default of two. I prefer that to an optional parameter because the existing constructor signature stays exactly as it is. The equation control factory creates this control with just the model and the load combination, and that call keeps compiling and keeps its two decimals.

Inside the prone branch I build the format string once from the requested number and use it for both multipliers in the images and for all the result values in the tooltips. If only the images followed the option, hovering over the equation would show a coarser figure than the one printed beside it, which is more confusing than the present state.

ChiOp needs some care. Its image deliberately uses Math.Round followed by a plain ToString, so there is no padding, while its tooltip uses the N format and does pad. I keep that difference and change only the number of places. Switching the image to the N format would be tidier, but a factor of 0.5 would then turn from "0.5" into "0.50" for everyone who creates the control the way they do today, and that is not wanted.

Two examples fix the behaviour. With AlphaUltk at 3.4567, the present lines give 3.46 in the image and in both tooltips; under the new lines the two-argument constructor still gives 3.46, and asking for three decimals gives 3.457 in all of them. With ChiOp at 0.87654, the image shows 0.88 today and shows 0.877 at three decimals. With ChiOp at exactly 0.5, the image reads 0.5 at either setting, while the Eq6_63 tooltip goes from 0.50 to 0.500.

The range needs limits at both ends. The upper one is fifteen, because Math.Round on a double rejects anything above that. The lower one is two, because the purpose is more detail, not less: at zero decimals a reduction factor of 0.6 would print as 1, which looks like no reduction at all. I check the argument before InitializeComponent, so a bad value throws ArgumentOutOfRangeException whether or not the member is prone to buckling. Left to Math.Round, a value that is too large would fail only for prone members and only after part of the control is filled in.

Some things stay out of reach of the option on purpose. GammaM1 is a partial factor that goes into the check, not a result of it, so it keeps N2 and gets a short comment saying why it differs from its neighbours. The reduction-factor equation image comes from GetEquationLatexStringWithResults, which formats its own numbers, so it does not follow the option either. The comments that describe two decimals as a fixed fact have to be reworded, since they hold only for the default from now on.

A test should pin down that the two-argument constructor and an explicit two give the same tooltip texts, that three decimals reach the multipliers in both tooltips and ChiOp in the Eq6_63 one, and that GammaM1 does not move. It should also check that 1 and 16 are refused while 2 and 15 are accepted, including for a member that is not prone. As this is a WPF control, such a test probably has to run on an STA thread.

@@ -3,6 +3,7 @@
  * member is prone to it. Otherwise it shows the model's message and hides the grid. In the prone
  * case it renders the utilization, the reduction-factor equation and three scalar results as LaTeX
  * images. The load multipliers and the reduction factor appear both as images and in tooltips.
+ * The caller can ask for more decimals on those three values; two is the default.
  */
 using BelveZa.Library.Models;
 using BelveZa.Steel.DesktopUI.Library.Services;
@@ -21,8 +22,34 @@
     public partial class ST1202_LTBGeneralUC : UserControl
     {
         private readonly UnitService _unitService = UnitService.Default;
+
+        // Used when the caller does not choose, and also the least that can be asked for: with
+        // fewer decimals a reduction factor of 0.6 could read as 1.
+        private const int DefaultFactorDecimals = 2;
+
+        // Math.Round on a double accepts no more than 15 decimals.
+        private const int MaxFactorDecimals = 15;
+
+        /// <summary>
+        /// Shows the check with two decimals on the load multipliers and the reduction factor.
+        /// </summary>
         public ST1202_LTBGeneralUC(ST1202_LTBGeneral model, LoadCombination LoadCombination)
+            : this(model, LoadCombination, DefaultFactorDecimals)
         {
+        }
+
+        /// <summary>
+        /// Shows the check with the given number of decimals, from 2 to 15, on the load
+        /// multipliers and the reduction factor.
+        /// </summary>
+        public ST1202_LTBGeneralUC(ST1202_LTBGeneral model, LoadCombination LoadCombination, int factorDecimals)
+        {
+            if (factorDecimals < DefaultFactorDecimals || factorDecimals > MaxFactorDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factorDecimals), factorDecimals,
+                    $"The number of decimals must be from {DefaultFactorDecimals} to {MaxFactorDecimals}.");
+            }
+
             InitializeComponent();
             Title.Text = model.Description;
             // This flag decides the whole layout: either the full equation set or just a message.
@@ -37,24 +64,26 @@
                 var equationEq664 = model.Section6_3_4.Eq6_64.GetEquationLatexStringWithResults();
                 chiImage.Source = CalculationDetailsHelper.GetEquationAsImage(equationEq664, 15);
 
-                // The load multipliers are shown with two decimals (N2), so 3.456 shows as 3.46.
-                string xAlphLtB = $"\\alpha_{{ult,k}} = {model.Section6_3_4.Eq6_64.AlphaUltk.ToString("N2")}";
+                // The load multipliers are shown with the requested decimals, in the images and in
+                // the tooltips; with the default of two (N2), 3.456 shows as 3.46.
+                string factorFormat = $"N{factorDecimals}";
+                string xAlphLtB = $"\\alpha_{{ult,k}} = {model.Section6_3_4.Eq6_64.AlphaUltk.ToString(factorFormat)}";
                 AlpULTImage.Source = CalculationDetailsHelper.GetEquationAsImage(xAlphLtB, 15);
 
-                string xAlphLtBop = $"\\alpha_{{cr,op}} = {model.Section6_3_4.Eq6_64.AlphaCrOp.ToString("N2")}";
+                string xAlphLtBop = $"\\alpha_{{cr,op}} = {model.Section6_3_4.Eq6_64.AlphaCrOp.ToString(factorFormat)}";
                 AlpOpImage.Source = CalculationDetailsHelper.GetEquationAsImage(xAlphLtBop, 15);
 
-                // Math.Round to two places, then ToString, gives the same digits as N2 without
-                // N2's padding or thousands separators; 0.8765 shows as 0.88, while 0.5 stays
-                // "0.5".
-                string xchi_LTB_Op = $"\\chi_{{op}} = {Math.Round(model.Section6_3_4.ChiOp, 2).ToString()}";
+                // Math.Round to the requested places, then ToString, leaves out the padding and
+                // thousands separators of the N format; with two decimals 0.8765 shows as 0.88,
+                // while 0.5 stays "0.5".
+                string xchi_LTB_Op = $"\\chi_{{op}} = {Math.Round(model.Section6_3_4.ChiOp, factorDecimals).ToString()}";
                 XLTImage.Source = CalculationDetailsHelper.GetEquationAsImage(xchi_LTB_Op, 15);
 
                 // The tooltip repeats the two multipliers that feed the reduction-factor equation.
                 chiImage.ToolTip = new Equations.ToolTip.SimpleToolTip(
                                          model.Section6_3_4.Eq6_64.EquationNo,
-                                         $"α_{{ult,k}} = {model.Section6_3_4.Eq6_64.AlphaUltk.ToString("N2")}\n" +
-                                         $"α_{{cr,op}} = {model.Section6_3_4.Eq6_64.AlphaCrOp.ToString("N2")}");
+                                         $"α_{{ult,k}} = {model.Section6_3_4.Eq6_64.AlphaUltk.ToString(factorFormat)}\n" +
+                                         $"α_{{cr,op}} = {model.Section6_3_4.Eq6_64.AlphaCrOp.ToString(factorFormat)}");
 
 
 
@@ -65,8 +94,9 @@
                 {
                     UtilizationImage.ToolTip = new Equations.ToolTip.SimpleToolTip(
                         Eq6_63.EquationNo,
-                        $"α_{{ult,k}} = {Eq6_63.AlphaUltk.ToString("N2")}\n" +
-                        $"χ_{{op}} = {Eq6_63.ChiOp.ToString("N2")}\n" +
+                        $"α_{{ult,k}} = {Eq6_63.AlphaUltk.ToString(factorFormat)}\n" +
+                        $"χ_{{op}} = {Eq6_63.ChiOp.ToString(factorFormat)}\n" +
+                        // The partial factor is an input, not a result, so it keeps two decimals.
                         $"ϒ_{{M1}} = {Eq6_63.GammaM1.ToString("N2")}");
                 }
             }
